Some orbit view enumerations give one value two names, so a property editor that builds its choices from the enumeration offers that value twice, as entries the user cannot tell apart. Each distinct value should be offered once. Both names must keep compiling and parsing, with unchanged numbers.

Six members here are second names for an existing value: CustomPreset, TagName, Automatic, CounterClockWise, Left and Bottom. The framework's EnumConverter, which a property grid uses by default, builds its standard values from the fields of the enum, not from its distinct numbers. Each alias therefore adds an entry equal to one already there. Settings objects build a properties node for the control dialog, so these enums probably do reach such an editor, though which properties expose them still has to be checked.

EnumConverter skips any field marked Browsable(false), so that attribute on the alias fields addresses the cause directly. Deleting the aliases would break code or saved text that uses those names, and giving them numbers of their own would change what they mean. A custom converter would repeat what the framework already does. I write the attribute with its full namespace, so no import is needed, and extend the comments to say why the aliases are hidden.

Take Notation: its standard values today are four entries, two of them Auto; with Automatic hidden there are three, Auto, Standard and Scientific. Position goes from four entries to two, because both Left and Bottom are aliases. Parsing "Automatic" still yields the same value as Auto, since Enum.Parse ignores the attribute. The dialog code that casts comboDirection.SelectedIndex to PaintDirection is unaffected too, because Counterclockwise stays 0 and Clockwise stays 1.

Two limits remain. Enum.GetValues and Enum.GetNames ignore the attribute, so a list filled from those still repeats the value. The runtime also still chooses which of two equal names it prints, so the single remaining entry may show either spelling. A test should ask TypeDescriptor for each enum's converter, check that its standard values contain no duplicates, and check that every alias name still parses to its counterpart.

@@ -18,8 +18,9 @@
     Custom,
     /// <summary>
     /// CustomPreset shares Custom's value, so parsing either name yields the same member and no
-    /// comparison can tell them apart.
-    /// </summary>
+    /// comparison can tell them apart. It is hidden so that property editors offer the value once.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
     CustomPreset = Custom
 }
 public enum AxisValueLabelType
@@ -28,8 +29,10 @@
     Unit,
     Custom,
     /// <summary>
-    /// TagName equals Unit, so a switch cannot give them separate cases.
-    /// </summary>
+    /// TagName equals Unit, so a switch cannot give them separate cases. It is hidden so that
+    /// property editors offer the value once.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
     TagName = Unit
 }
 internal enum BaseAxisAutoscaleType
@@ -137,8 +140,10 @@
     Standard,
     Scientific,
     /// <summary>
-    /// Automatic is an alias of Auto, so the enum has only three distinct values.
-    /// </summary>
+    /// Automatic is an alias of Auto, so the enum has only three distinct values. It is hidden so
+    /// that property editors offer the value once.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
     Automatic = Auto
 }
 public interface OtherZoomSynchronizationSide
@@ -150,18 +155,23 @@
     Counterclockwise,
     Clockwise,
     /// <summary>
-    /// CounterClockWise is a second spelling of Counterclockwise and has the same value.
-    /// </summary>
+    /// CounterClockWise is a second spelling of Counterclockwise and has the same value. It is
+    /// hidden so that property editors offer the value once.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
     CounterClockWise = Counterclockwise
 }
 internal enum Position
 {
     TopLeft,
     BottomRight,
+    [System.ComponentModel.Browsable(false)]
     Left = TopLeft,
     /// <summary>
-    /// Left and Bottom reuse TopLeft and BottomRight, leaving only two distinct values.
-    /// </summary>
+    /// Left and Bottom reuse TopLeft and BottomRight, leaving only two distinct values. Both are
+    /// hidden so that property editors offer each value once.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
     Bottom = BottomRight
 }
 internal enum ScaleType
